Deselecting a slot is written out twice: once when the user taps a chosen slot and again when a chosen user is deleted. The two copies have to be kept in step by hand. Share one version of the rule so both paths keep the selection consistent.

`selectList` holds up to two chosen slot numbers. A filled entry always sits in index 0 before index 1. Two places remove a slot from it. `setSelect` opens its chain with two branches for a tap on an already chosen slot. If the slot is in index 0, index 1 shifts down and index 1 becomes 0. If it is in index 1, only index 1 is cleared. `deleteUser` repeats the same two branches word for word, and its comment says it copies what `setSelect` does. Nothing ties the two together. If someone later changes how a deselect works, for example to keep the ordering invariant under some new rule, one copy could drift from the other. After a delete, `selectList` could then differ from what a tap would produce.

I want one private helper, `removeSelect(int no)`, that holds the two-branch removal, and both paths should call it. In `deleteUser` the call replaces the whole block. `setSelect` still needs its own else-if chain for the "free place" and "drop the oldest" cases, so the helper cannot return nothing and also decide the branch. I considered making it return a bool and leaving an empty if body. I prefer a plain membership test, `selectList[0] == no || selectList[1] == no`, that calls the void helper. It reads directly and keeps the chain's shape.

Behaviour must be identical. Both callers pass slot numbers from 1 upward, never 0. So the membership test is true exactly when one of the original first two branches would have fired, and the helper then runs the same branch. Take `setSelect` tracing from [3,1]: tapping 3 gives [1,0] under the present lines and under the new ones. Tapping 2 on [3,1] still reaches the final else and gives [1,2]. Take `deleteUser(1)` with [1,2]: it gives [2,0] both now and after, and the OK button is still hidden by the check that follows. Deleting an unchosen slot leaves the list untouched in both versions.

The comment in `deleteUser` that points at `setSelect` needs rewording to match. A test should pin down the existing trace in the `setSelect` comment and a delete of each index.

@@ -362,15 +362,9 @@
 		
 		mcDeleteBtnList[no - 1].visible = false;
 		
-		// Drops the deleted slot from the selection and shifts any remaining one to index 0, as
-		// setSelect does for a deselect.
-		if(selectList[0] == no) {
-			selectList[0] = selectList[1];
-			selectList[1] = 0;
-		}
-		else if(selectList[1] == no) {
-			selectList[1] = 0;
-		}
+		// Drops the deleted slot from the selection with the same rule setSelect uses for a
+		// deselect.
+		removeSelect(no);
 		
 		// With fewer than two users chosen, the OK button is hidden.
 		if(selectList[0] == 0 || selectList[1] == 0) {
@@ -425,16 +419,23 @@
 		user.setGameUser(selectList);
 	}
 	
+	// Removes a chosen slot from selectList and shifts any remaining one to index 0.
+	private void removeSelect(int no) {
+		if(selectList[0] == no) {
+			selectList[0] = selectList[1];
+			selectList[1] = 0;
+		}
+		else if(selectList[1] == no) {
+			selectList[1] = 0;
+		}
+	}
+	
 	private void setSelect(int no) {
 		// Tapping a chosen slot deselects it, a free place takes the new slot, and a third choice
 		// drops the oldest one. Trace from [0,0]: choosing 3 gives [3,0], choosing 1 gives [3,1],
 		// choosing 2 gives [1,2], and choosing 1 again gives [2,0].
-		if(selectList[0] == no) {
-			selectList[0] = selectList[1];
-			selectList[1] = 0;
-		}
-		else if(selectList[1] == no) {
-			selectList[1] = 0;
+		if(selectList[0] == no || selectList[1] == no) {
+			removeSelect(no);
 		}
 		else if(selectList[0] == 0) {
 			selectList[0] = no;
